Deactivated articles, customers, validation settings and promotions can stay active on the local side indefinitely. If a local table has rows but one of its newest dates is empty, for example no customer with a credit change yet, the download keeps asking for active rows only, as if it were a first load. The background article download asks for active articles every time. Once a table holds dated rows, changes in any state should arrive, and every date that is available should be used. A truly empty table should still load active rows only.

The download decides what to ask the server for by looking at the newest dates already stored locally. It starts with three dates at 1900 and a state filter that limits the request to active rows, then tries to replace all of that with what the local table holds. The intent is stated in the comment above those defaults: a first load takes active rows only, and later loads take every state so that deactivations also arrive.

The cause of the problem is that the three conversions and the clearing of the filter sit in one try with an empty catch. MAX over a column with no values gives DBNull, Convert.ToDateTime throws on it, and everything after that line in the block is skipped. The filter is cleared last, so any one missing date is enough to keep it on. The code then treats a table full of rows as though it were empty.

Customers show it clearly. Say the local maximums are 2024-03-01 09:00:00 for creation and 2024-03-05 12:30:00 for modification, and no local customer has a credit date. Under the present lines the first two are kept, the third throws, and FiltroEstado still reads "Estado = 'Activo' AND ". A customer deactivated on the server at 2024-03-06 10:00:00 satisfies the modification comparison but is refused by the state filter, and the next run refuses it again for the same reason.

With each date read separately, the same table gives the same two dates, leaves the credit date at 1900 and clears the filter. The request becomes a modification after 2024-03-05 12:30:00, or a credit change after 1900, or a creation after 2024-03-01 09:00:00, in any state. The deactivated customer now matches and comes down.

The order of the conversions causes a second loss. If the creation date is the missing one, it throws first and the modification date is never read, although the query has returned it. The request then compares modifications against 1900 as well and asks again for rows that are already stored. Reading each column on its own fixes this too: a missing value costs only its own default.

For the filter I need a rule that tells an empty table from one that is merely incomplete. Requiring creation and modification but ignoring the third date would mend the customer example, yet it would still fail for a table whose rows have all been created and never modified, which is a very ordinary state just after a first load. One date of any kind already proves that the table holds rows, so I clear the filter as soon as one is found. The comment beside the promotions request already says that the Activo filter applies only when the local table yields no dates, and this makes it true.

The same block is written out for articles, customers, validation settings, promotions and the background article download. Splitting the try inside each copy would work, but it would turn five copies of a fragile block into five longer ones. I prefer one private method that runs the query and applies the rule, with a small companion that converts a single column. The only real difference between the copies is the third column, so its name is a parameter: FechaModificacionExistencias for articles, FechaModificacionCredito for customers, and a repeated FechaModificacion where the third value is not used.

I pass the dates and the filter by ref instead of returning a new object. The callers already declare these strings with their defaults, and the conditions further down are built from them, so ref leaves those conditions as they are and keeps the defaults where a reader expects them. In DescargarArticulos the strings are also captured by the lambda, which is compatible with a ref argument because the call finishes before the await.

That background download needs one more correction, since better dates alone would not help it. Its general article request has the active restriction written into the text and ignores FiltroEstado, unlike the stock and tax requests around it. This does more harm than a delay, because storing newer active rows moves the local maximum past a deactivation that was never fetched.

Take a local modification maximum of 2024-03-05 12:00:00, an article deactivated at 13:00 that day and another one repriced at 14:00. Today the background request returns only the repriced article. Assuming it is stored with its server date, the local maximum becomes 14:00, and a later request with a strict greater-than never sees the 13:00 row. Using FiltroEstado there brings both rows in the same request, and on an empty local table the filter is still present, so the first load stays limited to active articles.

Failures have to stay as quiet as they are now. The watermark read in DescargarArticulos runs before the try that surrounds the await, and the method is async void, so a new exception there would have nobody to catch it. For that reason the column lookup itself sits inside the try of the single-column conversion, and a null table or one with no rows returns early with the defaults. The query's error text is dropped, which matches the present outcome, since the next download call overwrites Error anyway.

There is a visible cost. Where a date is missing, dropping the filter against a 1900 default can bring a larger batch once, including inactive rows with any value in that column. It should be limited in practice: as soon as one such row is stored, the local maximum exists and the following request is narrow. I still have to check that the sync classes write a non-active row over the local one, though the existing comment about deactivations arriving suggests that they do.

Two smaller things follow. The local DataTable in DescargarArticulos is no longer needed for articles, but the series query inside the task reuses that variable, so its declaration moves to that query. The comment over the defaults also has to change, because it explains them through the throwing conversion and the empty catch, and that is no longer how these tables work. The public methods keep their signatures, and callers that pass "tab" or an empty string to DescargarArticulos need no adjustment.

A test should pin the rule through the condition that gets sent. With all three dates empty, the filter is present and all dates are 1900. With only the third empty, the filter is gone and the first two dates are the local ones. With only creation empty, the modification date is still used. With all three present, the filter is gone and each date has its own value. For the background download, one case with a populated table should show that the general article request carries no state restriction, and one with an empty table that it still does.

@@ -87,10 +87,10 @@
                 try
                 {
 
-                // These defaults stay in force when the local table is empty. MAX then returns
-                // DBNull, Convert.ToDateTime throws, and the empty catch keeps the 1900 dates and
-                // the Activo filter. A first load therefore fetches only active rows, while later
-                // loads fetch every state so that deactivations also arrive.
+                // These defaults stay in force when the local table is empty, because MAX then
+                // returns DBNull for every date. A first load therefore fetches only active rows,
+                // while later loads fetch every state so that deactivations also arrive. When
+                // only some dates are missing, each of those keeps its own 1900 default.
                 string FechaCreacion = "1900-01-01 00:00:00";
                 string FechaModificacion = "1900-01-01 00:00:00";
                 string MExistencias = "1900-01-01 00:00:00";
@@ -100,18 +100,8 @@
                 {
                     // Each of the three columns is the newest local value of a different date.
                     // Each one becomes a separate watermark for the requests below.
-                    DataTable Tabla = Acceso.RegistroConsultado(out Error, "SELECT MAX(FechaCreacion) Creacion, MAX(FechaModificacion) Modificacion, MAX(FechaModificacionExistencias) MExistencias FROM [Tabla]" + Nombre);
-                    try
-                    {
-                        FechaCreacion = Convert.ToDateTime(Tabla.Rows[0]["Creacion"]).ToString("yyyy-MM-dd HH:mm:ss");
-                        FechaModificacion = Convert.ToDateTime(Tabla.Rows[0]["Modificacion"]).ToString("yyyy-MM-dd HH:mm:ss");
-                        MExistencias = Convert.ToDateTime(Tabla.Rows[0]["MExistencias"]).ToString("yyyy-MM-dd HH:mm:ss");
-                        // The filter is cleared only after all three parses succeed. If the third
-                        // parse fails, the first two dates are kept but the Activo filter stays
-                        // on.
-                        FiltroEstado = "";
-                    }
-                    catch { }
+                    // Articles without any stock change yet still count as already loaded.
+                    LeerFechasLocales(Acceso, Nombre, "FechaModificacionExistencias", ref FechaCreacion, ref FechaModificacion, ref MExistencias, ref FiltroEstado);
 
                     // Cuts the shared marker back to midnight, so every later table in the same
                     // run uses the start of that day. Example: 08:30 becomes 00:00. A caller that
@@ -159,15 +149,7 @@
                 {
                     // For Clientes, the third column is the newest credit-change date. It is
                     // stored in MExistencias and added to the condition as a third OR.
-                    DataTable Tabla = Acceso.RegistroConsultado(out Error, "SELECT MAX(FechaCreacion) Creacion, MAX(FechaModificacion) Modificacion, MAX(FechaModificacionCredito) MExistencias FROM [Tabla]" + Nombre);
-                    try
-                    {
-                        FechaCreacion = Convert.ToDateTime(Tabla.Rows[0]["Creacion"]).ToString("yyyy-MM-dd HH:mm:ss");
-                        FechaModificacion = Convert.ToDateTime(Tabla.Rows[0]["Modificacion"]).ToString("yyyy-MM-dd HH:mm:ss");
-                        MExistencias = Convert.ToDateTime(Tabla.Rows[0]["MExistencias"]).ToString("yyyy-MM-dd HH:mm:ss");
-                        FiltroEstado = "";
-                    }
-                    catch { }
+                    LeerFechasLocales(Acceso, Nombre, "FechaModificacionCredito", ref FechaCreacion, ref FechaModificacion, ref MExistencias, ref FiltroEstado);
                     UltimaSincronizacion = Convert.ToDateTime(UltimaSincronizacion).ToString("yyyy-MM-dd 00:00:00");
                     ActualizarTabla(out Error, Nombre, App.SessionCodigoEmpresa, FiltroEstado + "(FechaModificacion > '" + FechaModificacion + "' OR FechaModificacionCredito > '" + MExistencias + "' OR FechaCreacion>'" + FechaCreacion + "') ORDER BY Estado DESC, FechaModificacion ASC ", "*");
                     if (Error != "") { Errores = Errores + Error + Nombre + ".err "; }
@@ -204,17 +186,9 @@
                 }
                 else if (Nombre == "ConfiguracionesValidacion")
                 {
-                    // Same watermark scheme as Articulos. The third column is read but does not
-                    // appear in this condition.
-                    DataTable Tabla = Acceso.RegistroConsultado(out Error, "SELECT MAX(FechaCreacion) Creacion, MAX(FechaModificacion) Modificacion, MAX(FechaModificacion) MExistencias FROM [Tabla]" + Nombre);
-                    try
-                    {
-                        FechaCreacion = Convert.ToDateTime(Tabla.Rows[0]["Creacion"]).ToString("yyyy-MM-dd HH:mm:ss");
-                        FechaModificacion = Convert.ToDateTime(Tabla.Rows[0]["Modificacion"]).ToString("yyyy-MM-dd HH:mm:ss");
-                        MExistencias = Convert.ToDateTime(Tabla.Rows[0]["MExistencias"]).ToString("yyyy-MM-dd HH:mm:ss");
-                        FiltroEstado = "";
-                    }
-                    catch { }
+                    // Same watermark scheme as Articulos. The third date only repeats
+                    // FechaModificacion and does not appear in this condition.
+                    LeerFechasLocales(Acceso, Nombre, "FechaModificacion", ref FechaCreacion, ref FechaModificacion, ref MExistencias, ref FiltroEstado);
                     UltimaSincronizacion = Convert.ToDateTime(UltimaSincronizacion).ToString("yyyy-MM-dd 00:00:00");
                     ActualizarTabla(out Error, Nombre, App.SessionCodigoEmpresa, FiltroEstado + "(FechaModificacion >'" + FechaModificacion + "' OR FechaCreacion>'" + FechaCreacion + "') ORDER BY Estado DESC, FechaModificacion ASC ", "*");
                     if (Error != "") { Errores = Errores + Error + Nombre + ".err "; }
@@ -268,15 +242,7 @@
                 }
                 else if (Nombre == "promociones")
                 {
-                    DataTable Tabla = Acceso.RegistroConsultado(out Error, "SELECT MAX(FechaCreacion) Creacion, MAX(FechaModificacion) Modificacion, MAX(FechaModificacion) MExistencias FROM [Tabla]" + Nombre);
-                    try
-                    {
-                        FechaCreacion = Convert.ToDateTime(Tabla.Rows[0]["Creacion"]).ToString("yyyy-MM-dd HH:mm:ss");
-                        FechaModificacion = Convert.ToDateTime(Tabla.Rows[0]["Modificacion"]).ToString("yyyy-MM-dd HH:mm:ss");
-                        MExistencias = Convert.ToDateTime(Tabla.Rows[0]["MExistencias"]).ToString("yyyy-MM-dd HH:mm:ss");
-                        FiltroEstado = "";
-                    }
-                    catch { }
+                    LeerFechasLocales(Acceso, Nombre, "FechaModificacion", ref FechaCreacion, ref FechaModificacion, ref MExistencias, ref FiltroEstado);
                     // Uses strict > comparisons, and the default Activo filter applies only when
                     // the local table yields no dates.
                     ActualizarTabla(out Error, "promociones", App.SessionCodigoEmpresa, FiltroEstado + "(FechaModificacion > '" + FechaModificacion + "' OR FechaCreacion > '" + FechaCreacion + "') ");
@@ -342,6 +308,41 @@
             // Logs the run under the comma-joined table names, but only when it took more than 60
             // seconds.
             RevisarTiempoSincronizacion(HorarioInicioSincronizacion, string.Join(", ", Tablas));
+        }
+
+        /// <summary>
+        /// Reads the newest local dates of a table, each one on its own: a date without a local
+        /// value keeps what the caller passed in. FiltroEstado is cleared as soon as one date is
+        /// found, because the table then already holds rows and needs changes in every state.
+        /// </summary>
+        private void LeerFechasLocales(clsAccesoDatos Acceso, string Tabla, string ColumnaExtra, ref string FechaCreacion, ref string FechaModificacion, ref string FechaExtra, ref string FiltroEstado)
+        {
+            // A failed query is not reported here; it leaves the defaults, like an empty table.
+            string Error = "";
+            DataTable Fechas = Acceso.RegistroConsultado(out Error, "SELECT MAX(FechaCreacion) Creacion, MAX(FechaModificacion) Modificacion, MAX(" + ColumnaExtra + ") MExistencias FROM [Tabla]" + Tabla);
+            if (Fechas == null || Fechas.Rows.Count == 0) { return; }
+
+            // Read into separate variables so that no column is skipped when another has a date.
+            bool HayCreacion = LeerFecha(Fechas.Rows[0], "Creacion", ref FechaCreacion);
+            bool HayModificacion = LeerFecha(Fechas.Rows[0], "Modificacion", ref FechaModificacion);
+            bool HayExtra = LeerFecha(Fechas.Rows[0], "MExistencias", ref FechaExtra);
+
+            if (HayCreacion || HayModificacion || HayExtra) { FiltroEstado = ""; }
+        }
+
+        /// <summary>
+        /// Converts one column to the text used in the conditions. Returns false, and leaves Fecha
+        /// untouched, when the column holds no readable date.
+        /// </summary>
+        private bool LeerFecha(DataRow Fila, string Columna, ref string Fecha)
+        {
+            try
+            {
+                if (Fila[Columna] == DBNull.Value) { return false; }
+                Fecha = Convert.ToDateTime(Fila[Columna]).ToString("yyyy-MM-dd HH:mm:ss");
+                return true;
+            }
+            catch { return false; }
         }
 
         /// <summary>
@@ -590,15 +591,7 @@
             clsAccesoDatos AD = new clsAccesoDatos();
             // Same three watermarks as the Articulos branch of SincronizarDatos. An empty local
             // table leaves the 1900 dates and the Activo filter in place.
-            DataTable Tabla = AD.RegistroConsultado(out Error, "SELECT MAX(FechaCreacion) Creacion, MAX(FechaModificacion) Modificacion, MAX(FechaModificacionExistencias) MExistencias FROM [Tabla]articulos");
-            try
-            {
-                Creacion = Convert.ToDateTime(Tabla.Rows[0]["Creacion"]).ToString("yyyy-MM-dd HH:mm:ss");
-                Modificacion = Convert.ToDateTime(Tabla.Rows[0]["Modificacion"]).ToString("yyyy-MM-dd HH:mm:ss");
-                MExistencias = Convert.ToDateTime(Tabla.Rows[0]["MExistencias"]).ToString("yyyy-MM-dd HH:mm:ss");
-                FiltroEstado = "";
-            }
-            catch { }
+            LeerFechasLocales(AD, "articulos", "FechaModificacionExistencias", ref Creacion, ref Modificacion, ref MExistencias, ref FiltroEstado);
 
             try
             {
@@ -624,14 +617,15 @@
                     ActualizarTabla(out Error, "Articulos", App.SessionCodigoEmpresa, FiltroEstado + "(FechaModificacionExistencias >'" + MExistencias + "') ORDER BY FechaModificacionExistencias ", "*", true, true);
                     if (Error != "") { Error = Error + "Articulos.err "; }
 
-                    // Always restricts to active rows, whatever FiltroEstado holds.
-                    ActualizarTabla(out Error, "Articulos", App.SessionCodigoEmpresa, " Estado = 'Activo' AND (FechaModificacion >'" + Modificacion + "' OR FechaCreacion>'" + Creacion + "') ORDER BY Estado DESC, FechaModificacion ASC ", "*");
+                    // Takes FiltroEstado too. Fetching only active rows here would move the local
+                    // maximum past deactivations that were never downloaded.
+                    ActualizarTabla(out Error, "Articulos", App.SessionCodigoEmpresa, FiltroEstado + "(FechaModificacion >'" + Modificacion + "' OR FechaCreacion>'" + Creacion + "') ORDER BY Estado DESC, FechaModificacion ASC ", "*");
                     if (Error != "") { Error = Error + "Articulos.err "; }
 
                     ActualizarTabla(out Error, "ArticulosImpuestos", App.SessionCodigoEmpresa, FiltroEstado + " (FechaModificacion>'" + Modificacion + "' OR FechaCreacion>'" + Creacion + "') ORDER BY FechaModificacion ", "*");
                     if (Error != "") { Error = Error + "ArticulosImpuestos.err "; }
 
-                    Tabla = AD.RegistroConsultado(out Error, "SELECT MAX(FechaCreacion) Creacion, MAX(FechaModificacion) Modificacion FROM [Tabla]series");
+                    DataTable Tabla = AD.RegistroConsultado(out Error, "SELECT MAX(FechaCreacion) Creacion, MAX(FechaModificacion) Modificacion FROM [Tabla]series");
                     try
                     {
                         // Resetting to the defaults before parsing means a failed series query
